Looking up a nested type by name in an IL assembly only works when the name uses Cecil's slash, as in "Demo.Outer/Inner". The form that .NET reflection produces, "Demo.Outer+Inner", returns null even though the type is there. Name lookup should accept the reflection form too, at any nesting depth, so that names taken from reflection resolve. Names that resolve today must keep their results.

The plain-name branch of the string lookup calls EnsureTypes and then does a single TryGetValue on mobjTypesByTypeName with the name exactly as given. Its own comment says that a name must match a dictionary key exactly and that a miss returns null. The keys are Cecil full names, and Cecil puts "/" between a declaring type and its nested type. Reflection's Type.FullName puts "+" there. The two spellings denote the same type, but only one of them can ever hit.

Take an assembly that defines Demo.Outer with a nested Inner. Today "Demo.Outer/Inner" finds its ILType, while "Demo.Outer+Inner" misses and gives null, which a caller cannot tell from a type that does not exist. With the fallback in place, the second name misses on the first lookup, is converted to "Demo.Outer/Inner", and returns the very same ILType instance. A deeper name such as "Demo.Outer+Middle+Inner" becomes "Demo.Outer/Middle/Inner", because every separator is converted and not just the last one.

I keep the exact lookup first and convert only after it misses. Metadata allows a literal "+" in a type name even though C# does not, so converting up front could break a name that resolves now. Registering each nested type under a second key would also work, but it would blur the rule that a key is the Cecil full name. Converting at lookup time leaves the dictionary as it is and puts the knowledge of the two spellings in one small private method, FindTypeByReflectionName.

Names without a "+" leave that method at once with null, so an ordinary miss still gives null. A name with a "+" whose converted form is not registered also gives null, and nothing is added to the dictionary. The generic arity marker needs no treatment, since both notations write it with a backtick: "Demo.Outer`1+Inner" turns into "Demo.Outer`1/Inner". I do not take on reflection's bracketed generic arguments or its backslash escapes; those names are not resolved by this, and they are a separate matter. ILMappings also calls the overload that takes a TypeReference; if that ends up in this lookup, which it probably does, it passes a Cecil name, so the first lookup serves it as before.

The comment about exact matching stops being true and has to describe the second attempt. A test should load a module with types nested one and two levels deep and check that the "+" and "/" spellings return the same instance. It should also pin null for "Demo.Outer+Missing" and for an unknown name with no "+". One more case worth having is a nested name followed by a pointer or by-ref mark, since those marks are probably taken off before this branch is reached and should then combine with the new spelling.

@@ -131,12 +131,17 @@
 				}
 				else
 				{
-					// Plain names must match a dictionary key exactly, and a miss returns null.
+					// Plain names are first matched exactly against the dictionary keys. On a miss,
+					// a nested type name in reflection notation ("Outer+Inner") is tried in Cecil
+					// notation ("Outer/Inner"), and if that misses too the result is null.
 					// Only types already registered by EnsureTypes or by later LoadType calls can
 					// be found.
 					EnsureTypes();
 					ILType objILType = null;
-					this.mobjTypesByTypeName.TryGetValue(strTypeName, out objILType);
+					if (!this.mobjTypesByTypeName.TryGetValue(strTypeName, out objILType))
+					{
+						objILType = FindTypeByReflectionName(strTypeName);
+					}
 					objDOMType = objILType;
 				}
 			}
@@ -158,6 +163,24 @@
 			EnsureTypes();
 			// Returns a new array, so callers cannot change the cached list through it.
 			return this.mobjTypes.ToArray();
+		}
+
+		/// <summary>
+		/// Looks up a nested type whose name is written the reflection way, with "+" between the
+		/// declaring type and the nested type. Cecil writes "/" there, and the dictionary keys
+		/// follow Cecil. Returns null if the name has no "+" or if no such type is registered.
+		/// </summary>
+		private ILType FindTypeByReflectionName(string strTypeName)
+		{
+			ILType objILType = null;
+			if (strTypeName.IndexOf('+') >= 0)
+			{
+				// Every nesting level is converted, so "Outer+Middle+Inner" is looked up as
+				// "Outer/Middle/Inner".
+				string strCecilName = strTypeName.Replace('+', '/');
+				this.mobjTypesByTypeName.TryGetValue(strCecilName, out objILType);
+			}
+			return objILType;
 		}
 
 		#region EnsureTypes
